When MsSQL backup failure alarms are found, the MQTT push, the database insert and the returned result should not depend on each other. Today a failed insert makes the call return a failure with "Error.", dropping alarms already confirmed, and an exception on the push thread can end the whole process. A failed push or insert should go to the error log and leave the other deliveries alone, so the call still returns success with the alarms as JSON. Alarms should be stored even if they cannot be serialized, so the debug copy may follow the insert.

Once alarms are confirmed, the code sends them out three ways, one after another, and the later ways hang on the earlier ones. The push starts first, then the list is serialized for a debug line, then InsertData runs, and last the list is serialized again for the returned result. Apart from the push itself, which runs on its own thread, this is one straight path, so an exception at any step from the first serialization on takes away everything behind it. For an alarm plugin that is the wrong way to fail, because the alarm matters more than any one route it travels.

The clearest case is the insert. Suppose two alarms are confirmed and InsertData throws because the database is unavailable. At present the exception skips the return of the success result and lands in the outer catch, which logs it and returns false with "Error.". The push has already been started, so a subscriber may hear of the two alarms while the caller is told only that something went wrong. With the new behaviour the insert failure is logged and the call returns true with a JSON array holding both alarms.

The push has a different weakness. Its thread runs PushToMQTT directly, and in .NET an exception that escapes a thread started this way normally terminates the process. The catch blocks in Execute cannot help, since they guard another stack. PushToMQTT may well handle its own errors, which I still have to check, but this plugin should not rest on that when a guard at the thread's entry point is so cheap. With the guard, a throw from the push ends up in the error log and the thread finishes quietly.

Starting the push can fail as well, for instance while the helper is being built. That is caught today, but the catch records it through DbActionControl().ExceptionLog, which probably writes to the same database the alarms are about to go to. If that call throws too, the insert never happens and the caller gets "Error." again. So the start of the push needs its own guard, and that guard should write to ErrorLogger, which the outer catch already uses. The inner catch keeps ExceptionLog for a failure to confirm alarms, where the list is still empty and there is nothing to deliver.

All three guards want the same thing: run one step, log what it throws, carry on. I therefore want one small private helper that takes an Action, used around starting the push, around the push on its thread, and around the insert. Separate try blocks in Execute would work, but they would nest inside the two already there and hide the order of events. Joining the push thread and collecting its error is the other option the code suggests, but then a slow broker would hold up the insert and the result, which the present design avoids.

Order matters too. The debug line serializes the list before the insert, so a record that the converter cannot handle keeps the alarms out of the database for the sake of a log entry. I put the insert first, then serialize once and use that text for both the debug line and the result. The returned text is still produced after the insert, as now, so if InsertData fills in anything on the records, the result continues to include it. The cost is that the debug line appears slightly later, and would now show such values too. If serialization fails, the answer is still false with "Error.", but the alarms have been handed to the insert by then.

The push thread also reads the very list that Execute goes on using. I give it a copy, so nothing done to the list afterwards can disturb the push while it walks through it. This is a shallow copy: the Record objects are still shared, and the comment should say so rather than promise full isolation. Cloning them would need knowledge of Record that does not belong here.

What a caller notices is narrow. A failed insert now yields true with the alarms instead of false with "Error.", so anyone who needs to know about the insert has to look in the error log. That is a real trade, but the result carries only a flag and a string, and putting an insert status into the JSON would change its shape for whoever parses it. An empty list still gives false with null, and the channel path and the serializer settings stay as they are.

A test should pin the combinations: an insert that throws still returns true with every alarm, a push that throws leaves both the insert and the result intact, and a serialization failure happens only after the insert has been attempted. The helpers are constructed directly in this class, so such tests probably need either a seam or a run against a database and broker that are switched off. The no-alarm case deserves a check as well, with no push, no insert and a null payload.

@@ -1,7 +1,8 @@
 /*
  * Confirms MsSQL backup failure alarms on each call and sends any it finds three ways: an MQTT
  * push to Data/All/AlarmInfo on a background thread, a DbActionControl insert, and the returned
- * result as JSON. The plugin config loaded under its two keys feeds
+ * result as JSON. A push or insert that fails goes to the error log and does not hold back the
+ * other deliveries. The plugin config loaded under its two keys feeds
  * CommonActionControl.AlarmConfirm, and no state is kept between calls.
  */
 using System;
@@ -37,14 +38,7 @@
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.MsSQL, AlarmInfoClass.Item.BackupFailureWarning, new CacheHelper().LoadCloudPluginConfig("BackupMsSqlFailureWarning", "MsSQLBackup"));
                     if (warnings.Count >= 1)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-                        mqttHelper.ChannelPath = "Data/All/AlarmInfo";
-                        mqttHelper.infos = warnings;
-                        // The thread is not joined, so Execute goes on to log, insert and return
-                        // while the push thread may still be reading this same list.
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
-                        mqttMessageThread.Start();
-                        Thread.Sleep(0);
+                        Deliver(() => StartPush(warnings));
 
                     }
                     sw.Stop();
@@ -53,17 +47,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and swallowed here; a list assigned before the
-                    // failure is still inserted and returned below.
+                    // The exception is logged and swallowed here. A failed push does not arrive
+                    // here, so this is in practice a failure to confirm the alarms.
                     new DbActionControl().ExceptionLog(ex);
                 }
                 if (warnings.Count > 0)
                 {
-                    // The list is serialized twice, once for this debug line and once for the
-                    // returned result.
-                    InfoLogger.Debug(JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
-                    new DbActionControl().InsertData(warnings);
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    // The insert comes first, so that alarms that cannot be serialized are still
+                    // stored. The same text then serves the debug line and the returned result.
+                    Deliver(() => new DbActionControl().InsertData(warnings));
+                    string alarmJson = JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime)));
+                    InfoLogger.Debug(alarmJson);
+                    return new PluginExecuteResult(true, alarmJson);
                 }
                     
                 return new PluginExecuteResult(false, null);
@@ -72,9 +67,35 @@
             catch (Exception ex)
             {
                 ErrorLogger.Error(ex);
-                // Catches failures from InsertData, from serialization or from ExceptionLog
-                // itself, and reports failure with fixed text.
+                // Catches failures from serialization or from ExceptionLog itself, and reports
+                // failure with fixed text. A failed insert does not arrive here.
                 return new PluginExecuteResult(false, "Error.");
+            }
+        }
+
+        // The thread is not joined, so Execute goes on to insert and return while the push may
+        // still be running. The push reads its own copy of the list, but the records are shared.
+        private static void StartPush(List<Record> warnings)
+        {
+            MqttHelper mqttHelper = new MqttHelper();
+            mqttHelper.ChannelPath = "Data/All/AlarmInfo";
+            mqttHelper.infos = new List<Record>(warnings);
+            Thread mqttMessageThread = new Thread(() => Deliver(mqttHelper.PushToMQTT));
+            mqttMessageThread.Start();
+            Thread.Sleep(0);
+        }
+
+        // Runs one delivery step and logs its failure, so that the other deliveries go on. On the
+        // push thread this also keeps an exception from ending the process.
+        private static void Deliver(Action delivery)
+        {
+            try
+            {
+                delivery();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
             }
         }
     }
